When the Websuite2 stand-in cannot be started, the test failure says almost nothing: a missing repository root ends in a null reference, and an unbuilt or crashing server ends in a bare not-null assertion. Whoever runs the tests has to guess the cause. Each of these startup failures should say what went wrong and where, and should leave no server process behind.

The stand-in's constructor can go wrong in three ways before any test runs, and none of them explains itself. The walk up to Backend.sln assigns root.Parent without looking at it, so above the top folder root becomes null and the next evaluation of root.FullName throws a NullReferenceException. The DLL path is then handed to dotnet without checking that the file is there. Finally, the loop that waits for the listening announcement throws away every line it skips, and if the output ends first the only signal is Assert.NotNull(line), which knows neither the exit code nor what the server printed.

Two inputs show the difference. If the test binaries are copied to /tmp/out, with no Backend.sln in any folder up to the root, the present lines give a null reference; the new ones give a DirectoryNotFoundException naming /tmp/out as the starting point. If the tests are built in Release but the server only in Debug, the present lines start dotnet on a path that does not exist, read null and fail the assertion. The new lines stop before starting anything, with a FileNotFoundException that names the Release configuration and the full DLL path. I put the path in the message text itself, because a custom message on that exception does not include the file name.

For a server that starts and then dies, I keep the skipped lines and put them in the exception together with the exit code. Reading ExitCode is only legal once the process has ended, and the end of standard output can arrive slightly earlier, so I wait for the exit first. The wait is limited to five seconds, since a process could close its output and keep running; in that case the message says so and the process is killed. Cleanup has to happen right there: a fixture whose constructor throws never gets its Dispose called, so nothing else would release the process.

I considered keeping the assertion and only giving it a longer message, but the exit code and the cleanup need a branch of their own anyway, and a plain exception suits a broken environment better than a failed expectation. I also considered redirecting standard error. It would need its own draining to avoid a full pipe, and it would take those lines away from wherever they go now, probably the test host's console, so I leave it alone. The exit code still separates most cases.

The normal path must not move: the same path is built, the same prefix is looked for, and Url still comes from the rest of the announcement line. A server that stays alive, keeps its output open and never announces itself still blocks in ReadLine; that is a separate question. No new test seems worth its cost, as it would need a deliberately broken server; what I would check by hand is a run with the server unbuilt and one with it exiting early.

@@ -55,22 +55,38 @@
             // Backend.sln, which is taken as the repository root.
             while (!File.Exists(Path.Combine(root.FullName, "Backend.sln")))
             {
-                root = root.Parent;
+                root = root.Parent ?? throw new DirectoryNotFoundException("Backend.sln was not found in " + bin.FullName + " or in any folder above it.");
             }
             // bin.Parent.Name is the Configuration folder above net48, so the server DLL is taken
             // from the same configuration as the tests.
             string dll = Path.Combine(root.FullName, "stubs", "Websuite2Server", "bin", bin.Parent.Name, "net10.0", "Websuite2Server.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The Websuite2 stand-in is not built in the " + bin.Parent.Name + " configuration: " + dll + " is missing.", dll);
+            }
             // Port 0 lets the server choose a free port. Standard output is redirected so the
             // announced address can be read, and redirection requires UseShellExecute to be false.
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port 0") { UseShellExecute = false, RedirectStandardOutput = true });
             const string listening = "Websuite2 stand-in listening on ";
             string line;
-            // Skips every line before the listening announcement; if the process exits first,
-            // ReadLine returns null and the assertion below fails.
+            // Skips every line before the listening announcement, but keeps them for the error
+            // below; if the process exits first, ReadLine returns null.
+            var skipped = new List<string>();
             while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith(listening))
             {
-            }
-            Assert.NotNull(line);
+                skipped.Add(line);
+            }
+            if (line == null)
+            {
+                // Dispose is not called on a fixture whose constructor throws, so the process is
+                // cleaned up here. ExitCode can be read only after the process has exited.
+                bool exited = _process.WaitForExit(5000);
+                string end = exited ? "exited with code " + _process.ExitCode : "closed its output without exiting";
+                if (!exited) _process.Kill();
+                _process.Dispose();
+                throw new InvalidOperationException("The Websuite2 stand-in " + end + " before announcing its address. Its output was:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+            }
             // The URL is the rest of the announcement line after the fixed prefix.
             Url = line.Substring(listening.Length);
             // Keeps draining standard output so the child never blocks on a full pipe and every
